The download queue in Pub_FingerAdd drifts away from the grants it should follow. Overlapping grants, or repeated SetEnrollAllCtrl calls, queue the same controller twice, so the pending count is too high. Updating an enrollee to no grants leaves the old queue rows behind, and deleting an enrollment orphans them. Saving an enrollment should leave exactly the queue its grants call for, deleting should clear it, and a controller should be pending, and counted, once per enrollee. Re-queuing a finished download must still work. Rows queued by Update should carry CDateTime, as those from Add do.

Pub_FingerAdd is the list of controllers that still have to fetch an enrollee. Add, Update and SetEnrollAllCtrl write to it, Delete ignores it, and GetUnDownCtrlNum counts its rows where DownStatus is 0. Each of these treats the queue slightly differently, and that is the root of the trouble: no single place decides what the queue of one enrollee should look like.

The first fault is duplication. Add and Update loop over model.Grants and run one insert per grant, and no insert looks at what an earlier one has already queued. An all-controllers grant takes every controller whose number starts with FM, and a narrower grant then takes its own linked controllers again. Two narrow grants whose ids lead to the same controller collide in the same way.

Say there are two FM controllers, FM01 and FM02, and an enrollee holds an all-controllers grant plus a grant whose id 3 links to FM01. Under the present lines the first pass inserts FM01 and FM02 and the second inserts FM01 again. The queue has three rows, and COUNT(*) reports three pending controllers where only two exist. With the new lines the second pass finds FM01 already pending and inserts nothing, so there are two rows and the count is two.

The second fault is in Update. The delete on Pub_FingerAdd sits inside the branch that requires at least one grant, while the delete on Pub_FingerGrant just before it runs regardless. If the same enrollee is saved with an empty Grants list, the grants vanish but FM01 and FM02 stay pending, and the count still says three. Once the queue is cleared whenever the enrollment row is updated, that count becomes zero.

The third fault is in Delete, which removes the enrollment, its fingerprints and its grants but leaves the queue rows under an EnrollNo that no longer exists. If enrollment numbers are ever handed out again, which is probably possible, the next person starts with somebody else's rows, because Add does not clear anything before it queues. So Delete has to remove those rows, and Add should start from an empty queue as well, which also copes with orphans that past deletions have left.

I want one private routine that both Add and Update call after the grants are written. It clears the enrollee's queue and then queues each grant's controllers. It takes the caller's connection and transaction, so the queue still commits or fails together with the enrollment and the grants. Patching the two loops separately would be shorter, but they are near copies that have already drifted: Add stamps both CDateTime and ModifyTime, while Update stamps only ModifyTime.

Sharing the insert settles that difference, and I let it settle on Add's form. A row queued by Update is a new row, because the old ones have just been deleted, so the server time is a truthful creation time. This is a visible change in stored values, which is why the request names it. The column already receives the same kind of value from Add, so no reader should meet anything new in it.

For the duplicates I considered collecting the controller numbers in memory and inserting a distinct list. That needs an extra round trip and a second form of the grant lookup. A not-exists condition on the insert keeps the work in one statement per grant and leaves the FM filter and the Acss_GrantD lookup as they stand, including the fallback to GrantID when GrantStr is empty. The quoted form of GrantStr is untouched, since that is what gets stored.

The condition has to look for a pending row, not for any row. SetEnrollAllCtrl can be called after a controller has finished its download, and today that call creates a fresh pending row, which is how the enrollee gets sent again. If a row with a finished status blocked the insert, the method would return true and queue nothing. Testing DownStatus=0 suppresses only the case where the work is already waiting, and it uses the same value the count uses.

SetEnrollAllCtrl needs a little care because its where argument is raw text that brings its own keyword and may be empty. I cannot simply tack an extra "and" onto it. Wrapping the controller select in a derived table lets the caller's text stay where it is, directly after the table name, with the new condition applied outside. For a plain condition the selection is the same as before. Text ending in an order by clause would be rejected inside a derived table and come back as false; callers probably pass none, as ordering an insert has no use here, but it is worth checking.

The new condition relies on freshly inserted rows having DownStatus 0 without the insert saying so. None of the present inserts sets that column, and the count only works if the table default is 0, so I take that as given and do not start writing it. It also means that the rows inserted for the first grant are visible as pending to the insert for the second, since both run in the same transaction.

Databases in use may already hold duplicate pending rows, and nothing here rewrites them until the enrollee is next saved. GetUnDownCtrlNum therefore counts distinct controller numbers. For the enrollee above with three old rows, the answer becomes two at once. For a queue without duplicates the result is what it is now, and the FM restriction and the handling of an empty result remain.

Each grant is still queued under its own EnrollNo, while the clearing uses model.EnrollNo. The grant rewrite in Update already depends on the two being equal, so this adds no new demand for correct callers. Clearing a whole queue on save also removes rows that SetEnrollAllCtrl put there earlier. Update already does that whenever there are grants, and the empty list now follows the same rule. Other data classes join on Pub_FingerEnroll, and the rows of that table are written exactly as before.

Tests against a real database should pin down the overlapping grants case for both Add and Update, expecting one row per controller and a CDateTime on each. They should save an enrollee with an empty and with a null Grants list and expect no queue rows, and delete an enrollment while another enrollee's queue stays intact. For SetEnrollAllCtrl, two calls in a row should leave one pending row per controller, and a call after a row has been marked finished should make that controller pending again. Finally, a failed save should leave the former queue in place, which guards the shared transaction.

@@ -4,7 +4,9 @@
  * rows in Pub_FingerGrant keyed by EnrollNo, and Pub_FingerAdd rows that record which controllers
  * still have to download the enrollee. Add and Update write the enrollment, replace its
  * fingerprints and grants, and rebuild the controller queue, all inside one transaction on one
- * connection. Reads use Dapper, mostly with a new connection per call. The detail and list reads
+ * connection. No write adds a second pending queue row for the same enrollee and controller, and
+ * Delete removes the queue rows together with the enrollment.
+ * Reads use Dapper, mostly with a new connection per call. The detail and list reads
  * use multi-mapping to fold the joined fingerprint rows into one entity per user. The paged list
  * then calls GetUnDownCtrlNum for every row to fill in download counts.
  */
@@ -22,8 +24,9 @@
 namespace MELTERIA.DAL
 {
     /// <summary>
-    /// Stateless, so it holds no connection between calls. Every method opens its own connection
-    /// through Common.GetConnection or DbHelperMSSQL.
+    /// Stateless, so it holds no connection between calls. Every public method opens its own
+    /// connection through Common.GetConnection or DbHelperMSSQL. The private queue helpers run on
+    /// the connection and transaction of their caller.
     /// </summary>
     public class Pub_FingerEnroll : IPub_FingerEnroll
     {
@@ -146,33 +149,11 @@
                         // Executed once per grant. Each grant's own EnrollNo is bound, not
                         // model.EnrollNo.
                         conn.Execute(insGrantsSql, model.Grants, tran);
-                        //添加到待下载控制器
-                        foreach (var itm in model.Grants)
-                        {
-                            // Without further conditions this queues every controller in
-                            // pub_fingerCtrl whose number starts with FM. Both time columns are
-                            // set to the server time.
-                            var insfingerAddSql = "  Insert into Pub_FingerAdd(EnrollNo,ControllerNo,CDateTime,ModifyTime) select @EnrollNo,ControllerNo,getdate(),getdate() from pub_fingerCtrl  where LEFT(ControllerNo,2)='FM'  ";
-                            // An all-controllers grant queues every FM controller. Any other grant
-                            // narrows the list to controllers that Acss_GrantD links to the
-                            // granted ids.
-                            if (itm.AllGrant)
-                            {
-                                conn.Execute(insfingerAddSql, new { EnrollNo = itm.EnrollNo }, tran);
-                            }
-                            else
-                            {
-                                //不存在所有权限控制器
-                                insfingerAddSql += !string.IsNullOrEmpty(itm.GrantStr) ? " and ControllerNo in( select ControllerNo from Acss_GrantD where GrantID in (" + itm.GrantStr + ") and SUBSTRING(controllerNo,1,1)='F')" : " and ControllerNo in( select ControllerNo from Acss_GrantD where GrantID in (@GrantID) and SUBSTRING(controllerNo,1,1)='F')";
-                                // The quoted GrantStr goes straight into the IN list, so "'3','7'"
-                                // gives GrantID in ('3','7'). An empty GrantStr falls back to
-                                // binding the grant's GrantID property. Passing itm means
-                                // @EnrollNo also comes from the grant.
-                                conn.Execute(insfingerAddSql, itm, tran);
-                            }
-
-                        }
-                    }
+                    }
+                    //重建待下载控制器
+                    // Runs without grants too, so queue rows left under a reused EnrollNo never
+                    // carry over to the new enrollee.
+                    RebuildDownloadQueue(conn, tran, model);
                 }
                 // An exception in any earlier step skips this commit, so none of the writes in
                 // this method are committed.
@@ -189,16 +170,19 @@
         /// <returns></returns>
         public bool SetEnrollAllCtrl(string enrollNo, string where)
         {
-            // Adds queue rows with only EnrollNo and ControllerNo. Nothing removes the enrollee's
-            // existing queue rows first, so repeated calls add the same pairs again.
-            string selFinFerCtrlSql = "  Insert into Pub_FingerAdd(EnrollNo,ControllerNo) select @EnrollNo,ControllerNo from pub_fingerCtrl  ";
+            // Adds queue rows with only EnrollNo and ControllerNo. Controllers that are already
+            // pending for the enrollee are skipped, so repeated calls add nothing. A controller
+            // that has finished its download is queued again.
+            string selFinFerCtrlSql = "  Insert into Pub_FingerAdd(EnrollNo,ControllerNo) select @EnrollNo,fc.ControllerNo from (select ControllerNo from pub_fingerCtrl  ";
             if (!string.IsNullOrEmpty(where))
             {
                 // The where text is appended raw after the table name, so it must start with its
-                // own " where " keyword. An empty or null value queues every controller in
+                // own " where " keyword. An empty or null value selects every controller in
                 // pub_fingerCtrl.
                 selFinFerCtrlSql += where;
             }
+            // The derived table keeps the caller's text apart from the pending check.
+            selFinFerCtrlSql += " ) fc where " + NotPendingSql;
             using (var conn = Common.GetConnection())
             {
                 try
@@ -279,33 +263,11 @@
                                               values 
                                               (@EnrollNo,@ModuleType,@AllGrant,@GrantStr,@GrantID)";
                         conn.Execute(insGrantsSql, model.Grants, tran);
-                        // The queue is cleared only when there are new grants. With an empty
-                        // Grants list the old grants are gone, but the enrollee's queue rows
-                        // remain.
-                        conn.Execute("  delete from Pub_FingerAdd where EnrollNo=@EnrollNo ", new { EnrollNo = model.EnrollNo }, tran);
-                        foreach (var itm in model.Grants)
-                        {
-                            // Unlike Add, this insert leaves CDateTime unset and only stamps
-                            // ModifyTime. DownStatus is not set here, so the new rows take the
-                            // table's default.
-                            var insfingerAddSql = "Insert into Pub_FingerAdd(EnrollNo,ControllerNo,ModifyTime) select @EnrollNo ,ControllerNo,getdate() from pub_fingerCtrl  where LEFT(ControllerNo,2)='FM' ";
-                            if (itm.AllGrant)
-                            {
-                                conn.Execute(insfingerAddSql, new { EnrollNo = itm.EnrollNo }, tran);
-                            }
-                            else
-                            {
-                                //不存在所有权限控制器
-                                insfingerAddSql += !string.IsNullOrEmpty(itm.GrantStr) ? " and  ControllerNo in( select ControllerNo from Acss_GrantD where GrantID in (" + itm.GrantStr + ") and SUBSTRING(controllerNo,1,1)='F')" : " and  ControllerNo in( select ControllerNo from Acss_GrantD where GrantID in (@GrantID) and SUBSTRING(controllerNo,1,1)='F')";
-                                // Same narrowing as in Add. An all-controllers grant queues every
-                                // FM controller, and any other grant queues only the controllers
-                                // linked to its quoted ids or, if GrantStr is empty, to its
-                                // GrantID.
-                                conn.Execute(insfingerAddSql, itm, tran);
-                            }
-
-                        }
-                    }
+                    }
+                    //重建待下载控制器
+                    // Runs without grants too. An enrollee who loses every grant also loses the
+                    // queue rows.
+                    RebuildDownloadQueue(conn, tran, model);
                 }
                 // The commit is reached only if every statement above succeeded.
                 tran.Commit();
@@ -325,8 +287,9 @@
             using (var conn = Common.GetConnection())
             {
                 var childUserNos = new { UserNos = ids };
-                // Reads the enrollments before deleting them, because grants are keyed by EnrollNo
-                // and the caller supplies only UserNos. Dapper expands the list into an IN list.
+                // Reads the enrollments before deleting them, because grants and queue rows are
+                // keyed by EnrollNo and the caller supplies only UserNos. Dapper expands the list
+                // into an IN list.
                 // An empty list matches nothing, and the method then returns false.
                 var delRows = conn.Query<Entity.Pub_FingerEnroll>("select * from Pub_FingerEnroll where UserNo in @UserNos", childUserNos).ToList();
                 // Only UserNos that really exist go forward, so unknown ids in the input are
@@ -337,10 +300,13 @@
                 rowsAffected = conn.Execute(" delete from Pub_FingerEnroll where UserNo in @UserNos ", parentUserNos, tran);
                 if (rowsAffected > 0)
                 {
-                    // Fingerprints and grants are removed only when the parent delete hit rows.
-                    // Queue rows in Pub_FingerAdd are not touched here.
+                    // Fingerprints, grants and queue rows are removed only when the parent delete
+                    // hit rows.
+                    var childEnrollNos = new { EnrollNos = delRows.Select(l => l.EnrollNo).ToList() };
                     conn.Execute(" delete Pub_FingerData where UserNo in @UserNos ", parentUserNos, tran);
-                    conn.Execute(" delete Pub_FingerGrant where EnrollNo in @EnrollNos ", new { EnrollNos = delRows.Select(l => l.EnrollNo).ToList() }, tran);
+                    conn.Execute(" delete Pub_FingerGrant where EnrollNo in @EnrollNos ", childEnrollNos, tran);
+                    //删除待下载控制器
+                    conn.Execute(" delete Pub_FingerAdd where EnrollNo in @EnrollNos ", childEnrollNos, tran);
                 }
                 tran.Commit();
             }
@@ -708,9 +674,10 @@
         /// <returns></returns>
         public int GetUnDownCtrlNum(string enrollNo)
         {
-            // Counts only pending rows (DownStatus 0) on controllers whose number starts with FM.
-            // Rows added through SetEnrollAllCtrl for other controllers are not counted.
-            string _sqlText = "select COUNT(*) from Pub_FingerAdd where  DownStatus=0 and EnrollNo=@EnrollNo  and   SUBSTRING(controllerNo,1,2)='FM'  ";
+            // Counts the controllers with a pending row (DownStatus 0) whose number starts with
+            // FM. Rows added through SetEnrollAllCtrl for other controllers are not counted.
+            // Older data can hold the same pair more than once, so each controller counts once.
+            string _sqlText = "select COUNT(distinct ControllerNo) from Pub_FingerAdd where  DownStatus=0 and EnrollNo=@EnrollNo  and   SUBSTRING(controllerNo,1,2)='FM'  ";
             using (var conn = Common.GetConnection())
             {
                 object v = conn.ExecuteScalar<object>(_sqlText, new { EnrollNo = enrollNo });
@@ -745,6 +712,67 @@
 
 
         #endregion  Method
+
+        #region  待下载控制器
+
+        /// <summary>
+        /// 控制器对该登记人尚无待下载记录的条件
+        /// </summary>
+        // Expects the @EnrollNo parameter and a controller source with the alias fc. Only pending
+        // rows (DownStatus 0) count, so a finished download does not stop a new one from being
+        // queued.
+        private const string NotPendingSql = " not exists( select 1 from Pub_FingerAdd fa where fa.EnrollNo=@EnrollNo and fa.ControllerNo=fc.ControllerNo and fa.DownStatus=0) ";
+
+        /// <summary>
+        /// 按权限重建登记人的待下载控制器
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <param name="model"></param>
+        private static void RebuildDownloadQueue(IDbConnection conn, IDbTransaction tran, Entity.Pub_FingerEnroll model)
+        {
+            // Clears finished rows as well as pending ones, because every granted controller has
+            // to download the saved enrollment again.
+            conn.Execute(" delete from Pub_FingerAdd where EnrollNo=@EnrollNo ", new { EnrollNo = model.EnrollNo }, tran);
+            // A null Grants list is treated as empty and leaves the queue empty.
+            foreach (var itm in model.Grants ?? Enumerable.Empty<Pub_FingerGrant>())
+            {
+                QueueGrantControllers(conn, tran, itm);
+            }
+        }
+
+        /// <summary>
+        /// 将单个权限对应的控制器添加到待下载控制器
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <param name="grant"></param>
+        private static void QueueGrantControllers(IDbConnection conn, IDbTransaction tran, Pub_FingerGrant grant)
+        {
+            // Without further conditions this queues every controller in pub_fingerCtrl whose
+            // number starts with FM and that an earlier grant has not queued yet. Both time
+            // columns are set to the server time. DownStatus is not set, so the new rows take the
+            // table's default.
+            string insfingerAddSql = @" insert into Pub_FingerAdd(EnrollNo,ControllerNo,CDateTime,ModifyTime)
+                                        select @EnrollNo,fc.ControllerNo,getdate(),getdate()
+                                        from pub_fingerCtrl fc
+                                        where LEFT(fc.ControllerNo,2)='FM' and " + NotPendingSql;
+            // An all-controllers grant keeps the full list. Any other grant narrows it to the
+            // controllers that Acss_GrantD links to the granted ids.
+            if (!grant.AllGrant)
+            {
+                //不存在所有权限控制器
+                // GrantStr is already quoted by Add or Update, so "'3','7'" gives GrantID in
+                // ('3','7'). An empty GrantStr falls back to the grant's GrantID property.
+                string grantIds = !string.IsNullOrEmpty(grant.GrantStr) ? grant.GrantStr : "@GrantID";
+                insfingerAddSql += " and fc.ControllerNo in( select ControllerNo from Acss_GrantD where GrantID in (" + grantIds + ") and SUBSTRING(controllerNo,1,1)='F')";
+            }
+            // Passing the grant means @EnrollNo comes from the grant as well.
+            conn.Execute(insfingerAddSql, grant, tran);
+        }
+
+        #endregion  待下载控制器
+
         /// <summary>
         /// 数据表行转列表
         /// </summary>
